The equipment list request only hands out its whole parsed reply, so a screen that wants to know how many equipment sets the tutorial offers, or wants one of them, has to dig through the reply object and its array itself. Let callers ask the request for the number of sets, safely even before a reply has arrived, and for a single set by its position. Existing access to the reply must keep working.

The only public route to the reply here is jsonResult, which returns the stored __jsonResult as it is. The useful part of that reply is the equipSet array, so anyone interested in the sets has to go through the reply object first and the array second. The tutorial deck select window does this today: it reads equipRequest_.jsonResult.equipSet into a SimJsonTutorialDeckData array. That works once a reply is stored, but it ties the caller to the layout of the reply, and asking how many sets there are before then means dereferencing null.

I want the request to answer the two questions a selection screen naturally has: how many sets there are, and what a given one holds. A read-only equipSetCount property covers the first and a GetEquipSet method covers the second. The alternative is to expose the array again under a shorter name, but that only saves typing: the caller still has to deal with a missing array. Changing jsonResult to return something other than the raw reply is worse, because the window depends on it, so that property stays exactly as it is. I place the new property just after the marker that closes the jsonResult block, since the markers look like the bounds of templated code and this accessor belongs to this request alone.

Before a reply is stored the count is 0, and it is also 0 if the stored reply has no equipSet, which is probably possible when the server answers with an error. For a count, 0 is an honest answer, because there is nothing to choose from. GetEquipSet is stricter: a position outside the available range is a mistake in the caller, so it throws ArgumentOutOfRangeException with the current count in the message rather than returning null, which would only move the failure further away. Its range check uses equipSetCount, so the two members cannot disagree, and the element access after it is safe.

Take a reply with three sets. Today the caller gets 3 from jsonResult.equipSet.Length and the last set from equipSet[2]; with the new members equipSetCount gives 3 and GetEquipSet(2) returns that same element, while GetEquipSet(3) and GetEquipSet(-1) throw. With no reply stored, the present expression jsonResult.equipSet.Length fails with a NullReferenceException, whereas equipSetCount gives 0 and GetEquipSet(0) reports the position as out of range.

The opening comment says the reply is read back through jsonResult and the three Get methods, which stops being true, so it has to mention the new accessors and say which three methods it means. A test should pin down the count before a reply, with a missing array and with several sets, that each position returns the same element as the array in server order, and that both ends of the range throw. It should also confirm that jsonResult still returns the stored reply itself.

@@ -1,7 +1,8 @@
 /*
  * Fetches the equipment list for the tutorial. It sends no fields of its own and keeps the parsed
  * reply, which carries the equipSet array. The reply comes from Deserialize or the dummy-server
- * phases and is read back through jsonResult and the three Get methods.
+ * phases and is read back through jsonResult, the equip set accessors (equipSetCount, GetEquipSet)
+ * and the three Get methods for response code, error message and status.
  */
 namespace Simulation {
 	//! PlayerInfo情報取得
@@ -29,6 +30,17 @@
 		public SimJsonEquipList jsonResult { get { return __jsonResult; } }
 
 		//} ここまでプロパティ定義コード　EquipList
+
+		/// 装備セットの数
+		public int equipSetCount {
+			get {
+				// 0 until a result is stored, and also for a result without an equipSet array.
+				if (__jsonResult == null || __jsonResult.equipSet == null) {
+					return 0;
+				}
+				return __jsonResult.equipSet.Length;
+			}
+		}
 
 		//============================================================
 		// コールバック
@@ -114,5 +126,20 @@
 
 			//} ここまでステータスコード取得コード　EquipList
 		}
+
+		//============================================================
+		// 装備セット
+		//============================================================
+
+		/// 指定位置の装備セットを返す
+		public SimJsonTutorialDeckData GetEquipSet(int index) {
+			// Positions start at 0 and follow the order of the reply. equipSetCount is 0 without a
+			// result, so every position is out of range then.
+			if (index < 0 || index >= equipSetCount) {
+				throw new System.ArgumentOutOfRangeException(
+					"index", index, "equipSetCount is " + equipSetCount);
+			}
+			return __jsonResult.equipSet[index];
+		}
 	}
 }
